Asking `SoundLoudness` for its volume steps builds a brand-new list every time, although the four steps and their order never change. The sound picker asks again each time its slider moves, and `GetStrings` asks once more for itself, so dragging the slider produces a stream of short-lived garbage.

Fetching the steps should allocate nothing after first use. Order, positions and count must stay as they are, and reading by index, `IndexOf` and `Count` must keep working. No caller should be able to alter the steps for others; a read-only result is fine. `GetStrings` must still return a fresh list of current labels.

`GetIds` runs a collection initializer on each call: it creates a `List<SoundLoudnessEnum>`, adds LOW, MEDIUM, HIGH and VERY_HIGH, and hands it out. That is two heap objects per call, the list and its backing array, to describe something that is constant for the life of the process. `GetStrings` starts by calling `GetIds` as well, so each request for labels pays for a list of ids that is dropped as soon as the loop ends.

This matters because of where the call sits. The sound popup picks the new loudness with `GetIds()` indexed by the slider's new value and then sets the player's volume, so the list is most likely rebuilt on every slider movement just to read one element. When the popup sets itself up it also asks for `IndexOf`, for `Count` and for the labels, which makes three identical id lists in a row. Each one is tiny, but all of it is pure waste on the UI path, and the cause lies entirely in `GetIds`.

The fix is to build the ordered steps once, in a private static readonly field, and return that from `GetIds`. The obvious short version keeps the `List<SoundLoudnessEnum>` return type and shares the instance. I do not like that: today every caller owns its copy and may sort or trim it harmlessly, while with a shared mutable list the same action would silently reorder the picker for everybody. Labels and volumes would then drift apart with nothing pointing at the culprit.

So the shared instance is a `ReadOnlyCollection<SoundLoudnessEnum>`, obtained with `AsReadOnly` from the same four-element list. It offers `IndexOf`, `Count` and an indexer, which is all the popup uses, so those expressions compile as they stand. The price is a narrower return type: code that stores the result in a `List<SoundLoudnessEnum>` variable, or calls `Add` on it, stops compiling. I know of no such caller, but a full build has to confirm it. A compile error is a far better failure than a corrupted shared order. The type lives in `System.Collections.ObjectModel`, so that using is needed.

I also consider returning a copy of a static array. That protects the order equally well and keeps the old type, but it still allocates on each call, so the slider path gains nothing. Adding a separate lookup by position would avoid the list too, but it would only help once callers move over to it, whereas changing what `GetIds` returns helps the existing calls directly.

`GetStrings` is different and I deliberately do not share its result. Its labels come through `GetString`, which probably follows the current interface language, so a kept list could go stale after a language switch. It goes on creating a new `List<string>` per call, which the caller may change freely. What goes away is the temporary id list: the loop reads the shared steps directly. I keep the index-based loop, since a `foreach` over a `ReadOnlyCollection` obtains an enumerator through an interface and would bring an allocation back. Giving the list its capacity up front merely states the known size; with four items it saves no growth step.

Taking concrete inputs, a slider value of 2 makes `GetIds()[2]` yield HIGH at present, after creating a list and an array for it. With the shared collection it yields HIGH as well, and creates nothing once the field is initialised. `GetIds().IndexOf(SoundLoudnessEnum.VERY_HIGH)` gives 3 in both cases, and `GetIds().Count - 1` gives 3 too, so the slider's starting position and upper end hold still.

The edges stay as they are. A value outside the four steps still gives -1 from `IndexOf`, and an index outside 0 to 3 still throws `ArgumentOutOfRangeException`, because the read-only wrapper forwards to the underlying list. The field is set once by the static initializer, which the runtime guards, and nothing keeps a reference to the inner list, so concurrent reads are safe. The one runtime difference is identity: two calls now return the same object, and the comment on `GetIds` should say so.

A test should pin the exact sequence LOW, MEDIUM, HIGH, VERY_HIGH, and that two calls to `GetIds` return the same reference, since that is the property that keeps the slider path free of garbage. For the labels, it should check that `GetStrings` has as many entries as `GetIds`, that each entry equals `GetString` of the value at that index, and that clearing one returned list leaves the next call's result complete.

@@ -4,12 +4,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JalsaLix.Properties;
 
 namespace JalsaLix.Models.Configurator.Config
 {
     public class SoundLoudness
     {
+        /// <summary>
+        /// The steps from quietest to loudest, built once and shared by all callers. Both GetIds
+        /// and GetStrings rely on this order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<SoundLoudnessEnum> OrderedIds =
+            new List<SoundLoudnessEnum>
+            {
+                SoundLoudnessEnum.LOW,
+                SoundLoudnessEnum.MEDIUM,
+                SoundLoudnessEnum.HIGH,
+                SoundLoudnessEnum.VERY_HIGH,
+            }.AsReadOnly();
+
         /// <summary>
         /// Unlike GetPercentage, an unknown value returns null rather than throwing, so GetStrings
         /// could then contain a null label.
@@ -33,26 +47,24 @@
         }
 
         /// <summary>
-        /// Ordered quietest to loudest; GetStrings relies on this order.
+        /// Ordered quietest to loudest. Every call returns the same read-only collection, so it
+        /// allocates nothing and can be called on each slider movement.
         /// </summary>
-        public static List<SoundLoudnessEnum> GetIds()
+        public static ReadOnlyCollection<SoundLoudnessEnum> GetIds()
         {
-            return new List<SoundLoudnessEnum>
-            {
-                SoundLoudnessEnum.LOW,
-                SoundLoudnessEnum.MEDIUM,
-                SoundLoudnessEnum.HIGH,
-                SoundLoudnessEnum.VERY_HIGH,
-            };
+            return OrderedIds;
         }
 
+        /// <summary>
+        /// Labels at the same index as their value in GetIds. They are looked up on every call,
+        /// and the returned list is a new one that the caller may change.
+        /// </summary>
         public static List<string> GetStrings()
         {
-            List<SoundLoudnessEnum> ids = GetIds();
-            List<string> list = new List<string> { };
-            for (int i = 0; i < ids.Count; i++)
+            List<string> list = new List<string>(OrderedIds.Count);
+            for (int i = 0; i < OrderedIds.Count; i++)
             {
-                list.Add(GetString(ids[i]));
+                list.Add(GetString(OrderedIds[i]));
             }
 
             return list;
